The ladder program table can't be copied. A user who wants a program's rungs and contacts in a spreadsheet, a report or a message has to retype them. Ctrl+C on the selected rows does nothing, and there is no quick way to select the whole table.

With the table focused, Ctrl+C should put the selected rows on the clipboard as plain text. Each row goes on one line with its cells separated by tabs, under a line of column titles, so it pastes cleanly into a spreadsheet. Ctrl+A should select every row. The table stays read-only.

Today the editor fills `rungListView` with rows and sets nothing else on it beyond the designer properties. The rows are a bold line per rung followed by one line per contact, across eight columns: Rung, Position, Contact, Source, Destination, Arg1, Arg2 and Comment. The ListView is in Details view with `FullRowSelect` on and `HideSelection` off. `MultiSelect` keeps its default, so several rows can already be selected with the mouse. A WinForms ListView has no built-in copy, so a user can select rows but cannot get their text out.

The program data behind the rows is `ladderProgramFile`. Copying from the table rather than from that data is the better fit. The table already holds what the user sees: the contact type as its enum name, `Arg1` with newlines flattened to spaces, and blank contact cells on rung rows. Serialising `XMLRung` and `XMLContact` a second time would duplicate `ShowRungs` and could drift from it. So the copy walks `rungListView.SelectedItems` and joins each item's `SubItems` texts with tabs.

I hook `KeyDown` on the list view in `InitializeComponent`, next to the other `rungListView` settings. The handler reacts to Ctrl+C and Ctrl+A and marks the event handled. Ctrl+A selects every row by setting `Selected` on each item, the same way `LocateErrorSource` already drives selection. A context menu or a command in `ladderViewMenu` is another option, but that menu is built elsewhere and takes the editor as its owner. Keyboard shortcuts stay inside this class.

The copied text starts with the column titles taken from `rungListView.Columns`, so a paste into a spreadsheet gets a header row. After that comes one line per selected item. `SelectedItems` yields rows in list order, so rungs and their contacts keep their sequence whatever order the user clicked them in. The text goes to the clipboard with `Clipboard.SetText`. That method throws on an empty string, so nothing is copied when no row is selected. With a selection the header line alone makes the text non-empty. The key event runs on the UI thread, which satisfies the clipboard's STA requirement.

Cell text needs one more step. `Arg1` has its newlines replaced already, but `Comment`, `Source`, `Destination` and `Arg2` are shown as they are. A tab or line break inside one of them would shift columns or split a row in the pasted result. Each cell therefore has tabs, carriage returns and newlines turned into spaces, matching what `ShowRungs` does for `Arg1`. Null values need no care, because a sub-item built from null reports an empty `Text`. A contact without a `Source` copies as an empty cell.

As an example, take a rung numbered 3 with comment "Motor". Today Ctrl+C on that row does nothing and the clipboard keeps whatever it held. With the change the clipboard holds the header line "Rung\tPosition\tContact\tSource\tDestination\tArg1\tArg2\tComment" followed by "3\t\t\t\t\t\t\tMotor". That is eight cells, with the six blank contact cells preserved. A contact whose comment is "start\nstop" copies that cell as "start stop", so it stays one line.

Nothing else in the class changes. The dictionary, the static handlers, `GetLadderEditor` and `LocateErrorSource` behave as before. Callers that construct editors or read `ladderProgramFile` and `DisplayedDocuments` are unaffected. The new code needs `StringBuilder`, so `System.Text` joins the usings; `Cast` and `Select` come from the `System.Linq` import that is already there. The file header comment gains a sentence about the shortcuts so it keeps describing the class.

A test should open an editor through `GetLadderEditor` on a small program and select one rung row and one contact row. It should then invoke the copy and check that the clipboard text has exactly three lines, each with seven tabs, and that the rung line reads the rung number and comment with blank middle cells. A second case should check that Ctrl+A selects `rungListView.Items.Count` rows, and a third that copying with no selection leaves the clipboard untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one ladder program as a read-only table in a document tab, one bold row per rung followed
- * by a row for each contact. A static dictionary keyed by program name holds the open editors: a
+ * by a row for each contact. Ctrl+A selects every row and Ctrl+C copies the selected rows as
+ * tab-separated text under a line of column titles. A static dictionary keyed by program name holds the open editors: a
  * new editor closes any editor already under its name, and Dispose removes the entry only while it
  * still points at that editor. Static handlers, subscribed once, record the monitoring state for
  * every editor and close all editors when a project finishes loading. GetLadderEditor reuses an
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -192,6 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows and Ctrl+A selects every row, so the table can be
+        /// pasted into a spreadsheet or a message.
+        /// </summary>
+        private void rungListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedRows();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in rungListView.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row with the cells separated by
+        /// tabs, after a line of column titles. Nothing is copied without a selection.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            if (rungListView.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", rungListView.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray()));
+            foreach (ListViewItem item in rungListView.SelectedItems)
+            {
+                // Tabs and line breaks inside a cell would split it, so they become spaces as
+                // Arg1's newlines do in ShowRungs.
+                text.AppendLine(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                    .Select(cell => cell.Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')).ToArray()));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The identity check keeps an editor from removing an entry that a newer editor with
@@ -263,6 +305,7 @@
             this.rungListView.TabIndex = 0;
             this.rungListView.UseCompatibleStateImageBehavior = false;
             this.rungListView.View = System.Windows.Forms.View.Details;
+            this.rungListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rungListView_KeyDown);
             // 
             // rungColumn
             //
